The sample site in the dictionary test fixture is filled by bare table numbers. To learn what a row such as the one for table 17 or 26 belongs to, you have to count through the column lists, and a mistyped number can put a row in a neighbouring table of the same shape without any complaint. Make every sample row say in readable terms which table it goes into, and let the compiler catch a table that does not exist. The DataSet itself must stay exactly as it is: same table order, table names and rows, since the tests depend on them.

The fixture fills its DataSet through two small helpers. Row takes a DataSet, an int and a list of values, and writes them by position into a new row of ds.Tables at that int. Link does the same for join tables, adding a fresh Guid in front of the two ids it joins. Every sample row therefore starts with a number, and the number is the only thing that says where the row goes.

That is hard to read. Link(ds, 17, Server, MainCamera) and Link(ds, 19, IOController, Switch) look like the same kind of statement, and only the comment above them says that one is a data link and the other a physical parent. To add a row, I have to take the comment on the column array literally, where a list's position becomes the table's index, and count.

It is also easy to get wrong quietly. The row for "Call the guard" goes to 8 and the one for "False alarm" goes to 9, and both pass a Guid, a text, a 1, a bool and an empty string. If I type 9 for the first, the values fit just as well, so probably nothing throws. I end up with one empty table and one with two rows, and the first sign is some analysis test that fails far from the mistake.

The same holds for the camera, light and speaker rows in 27, 25 and 28, whose values have the same shape, and for all the links, which are always two Guids. The int parameter accepts any of them. A number beyond the last table does fail, but only when the fixture runs.

What I want is a name at each call, with the number written in one place. A private nested enum, Table, does that. Each member carries the index explicitly, from Role at 0 to ZoneTypeAlarm at 32, and Row and Link take a Table instead of an int. The cast back to int happens only inside Row, since Link just hands its argument on.

I consider int constants and decide against them. They would make the calls readable, but the helpers would still take any int, so a raw 19 or a sort index slipped into the wrong place would compile. With an enum parameter, a misspelt table name or a literal 17 is a compile error. The one gap is the literal 0, which C# converts to any enum implicitly, so a bare 0 would still be taken as Role. I can live with that.

Looking tables up by name string is the other candidate, but it is no better. The names are only "Table" followed by the index, so a string lookup would be the same number in quotes. Giving the tables descriptive names is out of the question, because the order and names of the tables are the shape the fixture exists to imitate.

I write the values out rather than letting the enum count by itself. The index is the contract here, and someone looking at "Table26" in a debugger should be able to find 26 in the source. The cost is that the enum and the column array are now two lists in the same order. I put the enum directly above the array and say in both comments that they go together, so a person who adds a table sees both at once.

Keying the column lists by the enum as well would remove that duplication, but it means rewriting every list and turning the array into something with a lookup. The confusion is at the calls that fill the site, where numbers are scattered through the whole method, and not in the declaration, where order is the point. I leave the array as it is.

The names need some care. Most follow from the rows and the comments beside them: the operator role, the module, departments, box, cameras, speaker. For 8 and 9 I go by the sample texts and call them AlarmHandling and AlarmCause, which is probably what they hold. Tables 21 and 23 get no rows at all, and I have nothing here that says which devices they are for, so IPNode21 and IPNode23 state only what is known. A better name can replace them later without touching any data.

Taking the data link as an example, today Link(ds, 17, Server, MainCamera) calls Row with 17, which reads ds.Tables[17] and adds a row with a new Guid, the server and the camera. Afterwards Link(ds, Table.DataLink, Server, MainCamera) calls Row with the enum value, (int)table is 17, and the same three values land in the same table. Writing Table.PhysicalLink there by mistake would still compile, but it would contradict the comment and the ids on the line, where 19 says nothing to a reader.

The detector row shows the same for a longer list. Row(ds, 26, Detector, ...) ends in 9, and that becomes Row(ds, Table.Detector, Detector, ...) with the same eight values. Since the first two arguments are separate parameters, the enum never gets into the params array, so no value shifts by a column. The light row still gives seven values, and its last column still stays DBNull because Row loops only over the values it is given.

Some comments speak in table numbers and have to follow. The one on the operator role mentions tables 0, 1 and 2, the one in Row mentions Table25, and the one above the server row names tables 21 and 23. I reword these to the new names so that the text and the code beside it use the same words. The order of the statements stays, which matters because it decides the row order within each table.

The enum is private, as the helpers are, so nothing outside the class can start to depend on it. No test has to change, and the existing ones that look for particular zones, nodes and users are the right check: they should pass untouched. If I wanted to pin the mapping itself, I would compare the row count of each table index before and after, for instance six rows at 15, three at 27 and none at 21 and 23, since a slip in one enum value would show up there at once.

@@ -44,8 +44,49 @@
             D.IDNodeTable.NameColumnName, D.IDNodeTable.BoxIdColumnName, D.IDNodeTable.NodeStatusColumnName, D.IDNodeTable.NodeTypeColumnName, D.SwitchTable.NumberColumnName };
 
         /// <summary>
-        /// One column list per table; a list's position in this array becomes the table's index and
-        /// name.
+        /// The tables by what they hold. Each value is the table's index in the DataSet and the
+        /// position of its column list in Columns, so a new table needs an entry in both.
+        /// </summary>
+        enum Table
+        {
+            Role = 0,
+            Module = 1,
+            RoleModule = 2,
+            User = 3,
+            RoleUser = 4,
+            Department = 5,
+            AudioFile = 6,
+            AlarmLevel = 7,
+            AlarmHandling = 8,
+            AlarmCause = 9,
+            DefenceLevel = 10,
+            CustomerZone = 11,
+            DefenceZone = 12,
+            Box = 13,
+            AnchorPoint = 14,
+            ZoneNode = 15,
+            AnchorNode = 16,
+            DataLink = 17,
+            PowerLink = 18,
+            PhysicalLink = 19,
+            Server = 20,
+            IPNode21 = 21,
+            IOController = 22,
+            IPNode23 = 23,
+            Switch = 24,
+            Light = 25,
+            Detector = 26,
+            Camera = 27,
+            Speaker = 28,
+            EnumType = 29,
+            EnumValue = 30,
+            DefenceZoneType = 31,
+            ZoneTypeAlarm = 32,
+        }
+
+        /// <summary>
+        /// One column list per table, in the order of the Table enum; a list's position in this
+        /// array becomes the table's index and name.
         /// </summary>
         static readonly string[][] Columns =
         {
@@ -97,19 +138,19 @@
             return typeof(string);
         }
 
-        static void Row(DataSet ds, int table, params object[] values)
+        static void Row(DataSet ds, Table table, params object[] values)
         {
             // Values fill columns by position from the first. Null becomes DBNull, and columns
-            // past the last value stay DBNull, as the light row's Number in Table25 does.
-            DataRow row = ds.Tables[table].NewRow();
+            // past the last value stay DBNull, as the light row's Number in Table.Light does.
+            DataRow row = ds.Tables[(int)table].NewRow();
             for (int i = 0; i < values.Length; i++) row[i] = values[i] ?? DBNull.Value;
-            ds.Tables[table].Rows.Add(row);
+            ds.Tables[(int)table].Rows.Add(row);
         }
 
         /// <summary>
         /// A link row is a fresh Id followed by the two joined ids.
         /// </summary>
-        static void Link(DataSet ds, int table, Guid first, Guid second)
+        static void Link(DataSet ds, Table table, Guid first, Guid second)
         {
             Row(ds, table, Guid.NewGuid(), first, second);
         }
@@ -129,83 +170,82 @@
                     table.Columns.Add(column, ColumnType(column));
             }
 
-            // Table 0 holds the Operator role, and the Table 2 link grants it the module in Table
-            // 1.
-            Row(ds, 0, Operator, "Operator", "", true, 1);
-            Row(ds, 1, Module, "Alarm processing", "", true, 1);
-            Link(ds, 2, Operator, Module);
+            // The only role is Operator, and the RoleModule link grants it the only module.
+            Row(ds, Table.Role, Operator, "Operator", "", true, 1);
+            Row(ds, Table.Module, Module, "Alarm processing", "", true, 1);
+            Link(ds, Table.RoleModule, Operator, Module);
             // Departments: Security has no parent, and Night shift sits under it.
-            Row(ds, 5, Security, "Security", "", 1, No);
-            Row(ds, 5, NightShift, "Night shift", "", 2, Security);
+            Row(ds, Table.Department, Security, "Security", "", 1, No);
+            Row(ds, Table.Department, NightShift, "Night shift", "", 2, Security);
             if (withUsers)
             {
                 // The guard belongs to Night shift and gets the Operator role; the admin user has
                 // no department.
-                Row(ds, 3, Guard, "guard", "Guard", true, NightShift);
-                Row(ds, 3, Guid.NewGuid(), "admin", "Administrator", true, No);
-                Link(ds, 4, Operator, Guard);
+                Row(ds, Table.User, Guard, "guard", "Guard", true, NightShift);
+                Row(ds, Table.User, Guid.NewGuid(), "admin", "Administrator", true, No);
+                Link(ds, Table.RoleUser, Operator, Guard);
             }
 
-            Row(ds, 6, Sound, "Siren", "sounds", "siren.wav", 0, true, "", 5);
+            Row(ds, Table.AudioFile, Sound, "Siren", "sounds", "siren.wav", 0, true, "", 5);
             // LevelMapping 5 is binary 101, and the tests expect core alarm levels 0 and 2 from
             // it.
-            Row(ds, 7, AlarmLevel, "High", 1, 5, Guid.NewGuid(), "");
-            Row(ds, 8, Guid.NewGuid(), "Call the guard", 1, true, "");
-            Row(ds, 9, Guid.NewGuid(), "False alarm", 1, false, "");
-            Row(ds, 10, Level, "First", 1, "");
+            Row(ds, Table.AlarmLevel, AlarmLevel, "High", 1, 5, Guid.NewGuid(), "");
+            Row(ds, Table.AlarmHandling, Guid.NewGuid(), "Call the guard", 1, true, "");
+            Row(ds, Table.AlarmCause, Guid.NewGuid(), "False alarm", 1, false, "");
+            Row(ds, Table.DefenceLevel, Level, "First", 1, "");
             // Customer zones: North's parent is Site, and Site's null parent makes it the one the
             // tests expect as root.
-            Row(ds, 11, SiteZone, "S", "Site", No, "");
-            Row(ds, 11, NorthZone, "N", "North", SiteZone, "");
+            Row(ds, Table.CustomerZone, SiteZone, "S", "Site", No, "");
+            Row(ds, Table.CustomerZone, NorthZone, "N", "North", SiteZone, "");
             // Both device zones sit under North with level First and zone type Perimeter. Gate
             // carries GIS_X 1.5 and GIS_Y 2.5 and status 0, while Yard's status is
             // DefenceZoneStatus.Normal.
-            Row(ds, 12, GateZone, "G", "Gate", Level, NorthZone, "", 1.5, 2.5, 0, 0, ZoneType);
-            Row(ds, 12, YardZone, "Y", "Yard", Level, NorthZone, "", 0, 0, 0, (int)DefenceZoneStatus.Normal, ZoneType);
-            Row(ds, 13, Box, "B1", "Box", "");
-            Row(ds, 14, Anchor, "P1", "Pillar", "");
+            Row(ds, Table.DefenceZone, GateZone, "G", "Gate", Level, NorthZone, "", 1.5, 2.5, 0, 0, ZoneType);
+            Row(ds, Table.DefenceZone, YardZone, "Y", "Yard", Level, NorthZone, "", 0, 0, 0, (int)DefenceZoneStatus.Normal, ZoneType);
+            Row(ds, Table.Box, Box, "B1", "Box", "");
+            Row(ds, Table.AnchorPoint, Anchor, "P1", "Pillar", "");
 
             // Zone membership: MainCamera is flagged main in Gate and SideCamera isn't.
             // YardCamera, Yard's only camera, isn't flagged either, yet the tests expect it as
             // Yard's main camera.
-            Row(ds, 15, Guid.NewGuid(), GateZone, MainCamera, true);
-            Row(ds, 15, Guid.NewGuid(), GateZone, SideCamera, false);
-            Row(ds, 15, Guid.NewGuid(), YardZone, YardCamera, false);
-            Row(ds, 15, Guid.NewGuid(), GateZone, Speaker, false);
-            Row(ds, 15, Guid.NewGuid(), GateZone, Light, false);
-            Row(ds, 15, Guid.NewGuid(), YardZone, Detector, true);
+            Row(ds, Table.ZoneNode, Guid.NewGuid(), GateZone, MainCamera, true);
+            Row(ds, Table.ZoneNode, Guid.NewGuid(), GateZone, SideCamera, false);
+            Row(ds, Table.ZoneNode, Guid.NewGuid(), YardZone, YardCamera, false);
+            Row(ds, Table.ZoneNode, Guid.NewGuid(), GateZone, Speaker, false);
+            Row(ds, Table.ZoneNode, Guid.NewGuid(), GateZone, Light, false);
+            Row(ds, Table.ZoneNode, Guid.NewGuid(), YardZone, Detector, true);
             // The pillar holds MainCamera, the server is MainCamera's data link parent, the switch
             // feeds the speaker and the light, and the I/O controller is the switch's physical
             // parent.
-            Link(ds, 16, Anchor, MainCamera);
-            Link(ds, 17, Server, MainCamera);
-            Link(ds, 18, Switch, Speaker);
-            Link(ds, 18, Switch, Light);
-            Link(ds, 19, IOController, Switch);
-
-            // Tables 21 and 23 stay empty, so the site has two IP nodes and seven ID nodes.
-            Row(ds, 20, Server, Guid.NewGuid(), "127.0.0.1", "S1", "Server", No, 0, (int)NodeType.Server);
-            Row(ds, 22, IOController, Guid.NewGuid(), "127.0.0.11", "IO1", "Gate I/O", Box, 0, (int)NodeType.ICPCON);
+            Link(ds, Table.AnchorNode, Anchor, MainCamera);
+            Link(ds, Table.DataLink, Server, MainCamera);
+            Link(ds, Table.PowerLink, Switch, Speaker);
+            Link(ds, Table.PowerLink, Switch, Light);
+            Link(ds, Table.PhysicalLink, IOController, Switch);
+
+            // IPNode21 and IPNode23 stay empty, so the site has two IP nodes and seven ID nodes.
+            Row(ds, Table.Server, Server, Guid.NewGuid(), "127.0.0.1", "S1", "Server", No, 0, (int)NodeType.Server);
+            Row(ds, Table.IOController, IOController, Guid.NewGuid(), "127.0.0.11", "IO1", "Gate I/O", Box, 0, (int)NodeType.ICPCON);
             // The switch's Number is 3, and the tests expect the speaker and light it feeds to
             // report 3 as well.
-            Row(ds, 24, Switch, Guid.NewGuid(), "SW1", "Gate power", Box, 0, (int)NodeType.Switch, 3);
-            Row(ds, 25, Light, Guid.NewGuid(), "L1", "Gate light", No, 0, (int)NodeType.Light);
-            Row(ds, 26, Detector, Guid.NewGuid(), "M1", "Yard detector", No, 0, (int)NodeType.Multi_Node, 9);
+            Row(ds, Table.Switch, Switch, Guid.NewGuid(), "SW1", "Gate power", Box, 0, (int)NodeType.Switch, 3);
+            Row(ds, Table.Light, Light, Guid.NewGuid(), "L1", "Gate light", No, 0, (int)NodeType.Light);
+            Row(ds, Table.Detector, Detector, Guid.NewGuid(), "M1", "Yard detector", No, 0, (int)NodeType.Multi_Node, 9);
             // Box B1 holds the I/O controller, the switch and this camera, three nodes in all.
-            Row(ds, 27, MainCamera, Guid.NewGuid(), "C1", "Gate camera", Box, 0, (int)NodeType.Camera);
-            Row(ds, 27, SideCamera, Guid.NewGuid(), "C2", "Gate side camera", No, 0, (int)NodeType.Camera);
+            Row(ds, Table.Camera, MainCamera, Guid.NewGuid(), "C1", "Gate camera", Box, 0, (int)NodeType.Camera);
+            Row(ds, Table.Camera, SideCamera, Guid.NewGuid(), "C2", "Gate side camera", No, 0, (int)NodeType.Camera);
             // YardCamera has no NodeId, which the tests expect to show up as a null CoreNodeId.
-            Row(ds, 27, YardCamera, No, "C3", "Yard camera", No, 0, (int)NodeType.Camera);
-            Row(ds, 28, Speaker, Guid.NewGuid(), "SP1", "Gate speaker", No, 0, (int)NodeType.Speaker);
+            Row(ds, Table.Camera, YardCamera, No, "C3", "Yard camera", No, 0, (int)NodeType.Camera);
+            Row(ds, Table.Speaker, Speaker, Guid.NewGuid(), "SP1", "Gate speaker", No, 0, (int)NodeType.Speaker);
 
             // An enum type row naming NodeType, followed by translations for two of its members;
             // no other member has one.
-            Row(ds, 29, NodeTypeEnum, "CYLETOR.Ants.App.Service.Model", "CYLETOR.Ants.App.Service.Model", "NodeType");
-            Row(ds, 30, Guid.NewGuid(), NodeTypeEnum, "Camera", "摄像机");
-            Row(ds, 30, Guid.NewGuid(), NodeTypeEnum, "Speaker", "喇叭");
+            Row(ds, Table.EnumType, NodeTypeEnum, "CYLETOR.Ants.App.Service.Model", "CYLETOR.Ants.App.Service.Model", "NodeType");
+            Row(ds, Table.EnumValue, Guid.NewGuid(), NodeTypeEnum, "Camera", "摄像机");
+            Row(ds, Table.EnumValue, Guid.NewGuid(), NodeTypeEnum, "Speaker", "喇叭");
             // Zone type Perimeter, and its alarm priority of 7 for the High level.
-            Row(ds, 31, ZoneType, "Perimeter", "");
-            Row(ds, 32, ZoneType, AlarmLevel, 7);
+            Row(ds, Table.DefenceZoneType, ZoneType, "Perimeter", "");
+            Row(ds, Table.ZoneTypeAlarm, ZoneType, AlarmLevel, 7);
             // Marks every row Unchanged, so the set starts with no pending changes.
             ds.AcceptChanges();
             return ds;
